Backups and backup checks should not depend on tidying up. Today, if a temporary folder cannot be deleted, a sound backup can be reported as failed or even thrown away, and the real fault in a damaged archive is hidden behind a file-in-use error. A crash midway also leaves full copies of the business data under runtime, and half-written archives beside the good ones, for good. A failed clean-up should only put a warning in the log saying what was left, leftovers should go at the next start, and a failed restore check must never look like a staged restore.

Three operations here build temporary data: creating a backup takes a database snapshot into a folder under runtime and writes a .tmp archive, validating extracts the whole archive into another runtime folder, and preparing a restore extracts into restore-new. Each tidies up in its own way, and most of those ways let the tidying decide the result. That is the cause I want to remove, instead of patching one symptom.

The clearest case is validation. Its finally block deletes the check folder with a bare Directory.Delete whenever no destination was passed. If a virus scanner or indexer holds one extracted file at that moment, the delete throws. On a sound archive the caller gets that exception instead of the manifest. On a damaged one, the InvalidDataException already on its way is replaced by the exception from the finally block, so the user reads about a file in use and not about the checksum that failed.

Creating a backup inherits this, because it validates the .tmp archive before renaming it. Suppose the archive is perfect and one file in backup-check- plus a GUID is locked. Under the present lines Validate throws an IOException, File.Move is never reached, and the finally block in Create deletes the .tmp file. A good backup is destroyed because its check folder could not be. With the new lines the failed delete becomes a warning, Validate returns, the archive gets its final name and Create returns the path.

Create's own finally block is gentler but uneven. It catches IOException when removing the snapshot folder, yet a denied delete commonly arrives as UnauthorizedAccessException, which is not an IOException. That one escapes after the archive has been moved into place, so the caller is told the backup failed while the file sits in the backups folder. The session's backup method stores the message of any exception as the last backup error, so the false failure would be remembered too. Also, if deleting the .tmp file throws, the snapshot folder is not attempted at all.

So I want one way to drop temporary data: delete the folder or file if it exists, and turn IOException or UnauthorizedAccessException into a warning that carries the path. I keep the filter to those two types because they are what a locked or protected file produces; anything else points to a programming mistake and should still surface. The existing warning about the backup's temporary directory is reworded in the process, since it must now cover files as well, name what remains and say when it will be cleared.

Preparing a restore needs more care than swapping the delete call. It extracts straight into restore-new and relies on deleting that folder when the check fails. If I merely made that delete tolerant, a rejected archive could leave a restore-new behind, and the commit step probably treats the folder's presence as proof that the data was checked. A tolerant delete there would trade a confusing error for a dangerous state.

The better arrangement is the one Create already uses for archives: the final name is given only after validation. Preparing a restore can extract into a separate folder, restore-check- plus a GUID, and rename it to restore-new once Validate has returned. A rejected archive then never produces a restore-new, whatever happens to the clean-up. The staged files are still exactly the checked ones, because the folder is moved and not extracted a second time.

The rename does add one step that can fail. If something holds a file in the folder, Directory.Move throws and the user has to try the restore again. I accept that, since both names sit directly under runtime and the database copy is closed by then; the present validation deletes its folder at the same point, which asks no less of the file system. The strict delete of an old restore-new at the start of preparation stays, because a stale staging folder must not survive into a new restore.

The other half is what a crash leaves. No finally block runs after a power cut, so a snapshot folder or an extracted copy stays under runtime, and a partial .zip.tmp stays in the backups folder. RecoverInterruptedRestore looks only at the journal and restore-new, so nothing on that path removes them. Each one can be as large as the whole store. The session calls this method when it starts, and the standalone restore path calls it before preparing, which makes it the natural place for a sweep.

The sweep has to be narrow, because runtime may hold folders that belong to other code. I match one of the three prefixes followed by exactly a GUID in the N format. For example, backup-0123456789abcdef0123456789abcdef is removed, while backup-notes is not, since the remainder is not a GUID. The backup-check- names have their own prefix in the list, because check- plus a GUID would not parse after the shorter one. In the backups folder only files ending in .zip.tmp are taken, so finished archives are not touched.

The sweep must not become a new reason for the program not to start. Every item goes through the same tolerant delete, and listing the folders is guarded for the same two exception types. Something still locked is simply logged and tried again at the following start. I run it after the journal has been handled, so putting the original store back always comes first. The delete of restore-new in that method stays strict, because a half-deleted folder under that name would carry a meaning it no longer deserves.

One assumption needs checking: that only one instance works on a data directory at a time. A second process starting during a backup could otherwise sweep away the snapshot in use. The present method already deletes restore-new and undoes a journal without asking, so it probably rests on the same assumption, but I would confirm it before relying on it.

Tests should hold a file open in the check folder on Windows and assert that validation still returns the manifest, and that a bad checksum still surfaces as InvalidDataException. Another should prepare a damaged archive and assert that restore-new never exists, then a good one and assert that it does. For the sweep, I would seed runtime with a folder per prefix plus backup-notes, and the backups folder with a .zip and a .zip.tmp, and check that only backup-notes and the .zip survive. Public signatures stay as they are, so existing calls should compile unchanged.

@@ -6,18 +6,26 @@
 /// <summary>
 /// A backup is one zip: database/business.db (a snapshot), the store's config, attachments,
 /// file-versions, rules and templates, and manifest.json listing every other entry with size and
-/// SHA-256. A restore is staged in runtime/restore-new and swapped in under runtime/restore.journal.
+/// SHA-256. A restore is checked in a work folder, staged in runtime/restore-new and swapped in
+/// under runtime/restore.journal. Unfinished work only ever carries a temporary name: a work folder
+/// under runtime or *.zip.tmp in the backups folder. Whatever a crash or a locked file leaves
+/// under such a name is removed at the next start.
 /// </summary>
 public sealed class BackupService(DataPaths paths,AppLog log)
 {
  const string ManifestName="manifest.json";
+ // A work folder is one of these prefixes followed by a GUID in "N" format, directly under runtime.
+ const string CreatePrefix="backup-";
+ const string CheckPrefix="backup-check-";
+ const string RestorePrefix="restore-check-";
+ static readonly string[] WorkPrefixes={CreatePrefix,CheckPrefix,RestorePrefix};
  static readonly string[] Folders={"config","attachments","file-versions","rules","templates"};
  string Staging=>Path.Combine(paths.Runtime,"restore-new");
  string Journal=>Path.Combine(paths.Runtime,"restore.journal");
  public string Create(Database db)
  {
   Directory.CreateDirectory(paths.Backups);
-  var work=Path.Combine(paths.Runtime,"backup-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(work);
+  var work=NewWorkFolder(CreatePrefix);Directory.CreateDirectory(work);
   var file=Path.Combine(paths.Backups,$"TradeAssistant-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..6]}.zip");var temp=file+".tmp";
   try
   {
@@ -38,16 +46,17 @@
    // The archive only gets its final name after it has passed the same validation as a restore.
    Validate(temp);File.Move(temp,file);return file;
   }
-  finally{if(File.Exists(temp))File.Delete(temp);try{Directory.Delete(work,true);}catch(IOException ex){log.Write("WARN","备份临时目录未能删除。",ex);}}
+  finally{DropTemporary(temp);DropTemporary(work);}
  }
  /// <summary>
  /// Extracts every listed entry into <paramref name="destination"/> (a temporary folder under
  /// runtime when null, deleted afterwards), checking size and SHA-256, then checks the database
- /// copy. Any fault in the archive or its data throws InvalidDataException.
+ /// copy. Any fault in the archive or its data throws InvalidDataException. A temporary folder
+ /// that cannot be deleted is logged and does not change the outcome.
  /// </summary>
  public BackupManifest Validate(string file,string? destination=null)
  {
-  var dir=destination??Path.Combine(paths.Runtime,"backup-check-"+Guid.NewGuid().ToString("N"));
+  var dir=destination??NewWorkFolder(CheckPrefix);
   try
   {
    using(var zip=ZipFile.OpenRead(file))
@@ -78,16 +87,24 @@
    }
   }
   catch(Exception ex) when(ex is JsonException or Microsoft.Data.Sqlite.SqliteException or ArgumentException or NotSupportedException){throw new InvalidDataException("备份文件无法读取或已损坏。",ex);}
-  finally{if(destination is null&&Directory.Exists(dir))Directory.Delete(dir,true);}
+  finally{if(destination is null)DropTemporary(dir);}
  }
  /// <summary>
- /// Validates the archive straight into runtime/restore-new, so that the staged files are the
- /// checked ones. A failed check leaves no staging folder.
+ /// Validates the archive into a work folder and renames that folder to runtime/restore-new once
+ /// it has passed, so that the staged files are the checked ones. A failed check never produces a
+ /// staging folder, even if the work folder cannot be deleted.
  /// </summary>
  public void PrepareRestore(string archive)
  {
+  // Strict on purpose: an older staging folder must not survive into this restore.
   if(Directory.Exists(Staging))Directory.Delete(Staging,true);
-  try{Validate(archive,Staging);}catch{if(Directory.Exists(Staging))Directory.Delete(Staging,true);throw;}
+  var work=NewWorkFolder(RestorePrefix);
+  try
+  {
+   Validate(archive,work);
+   Directory.Move(work,Staging);
+  }
+  finally{DropTemporary(work);}
  }
  /// <summary>
  /// The journal names the recovery folder before anything moves. store/ then goes to that folder
@@ -105,12 +122,52 @@
  }
  /// <summary>
  /// A journal left behind means a restore stopped before it was accepted, so it is undone: the
- /// original store comes back from recovery. A leftover staging folder is dropped.
+ /// original store comes back from recovery. A leftover staging folder is dropped, and so are the
+ /// work folders and unfinished archives of earlier runs. Call it before any other work starts.
  /// </summary>
  public void RecoverInterruptedRestore()
  {
   if(File.Exists(Journal)){log.Write("WARN","检测到未完成的备份恢复，已还原恢复前的数据目录。");Undo();}
   if(Directory.Exists(Staging)){log.Write("WARN","已删除未完成的恢复暂存目录。");Directory.Delete(Staging,true);}
+  SweepTemporary();
+ }
+ string NewWorkFolder(string prefix)=>Path.Combine(paths.Runtime,prefix+Guid.NewGuid().ToString("N"));
+ // Other folders may live under runtime, so only names made by NewWorkFolder count.
+ static bool IsWorkFolder(string name)=>WorkPrefixes.Any(p=>name.StartsWith(p,StringComparison.Ordinal)&&Guid.TryParseExact(name.Substring(p.Length),"N",out _));
+ /// <summary>
+ /// Removes what earlier runs left under temporary names. Nothing here may stop the program from
+ /// starting: what cannot be removed now is logged and tried again next time.
+ /// </summary>
+ void SweepTemporary()
+ {
+  var removed=0;
+  try
+  {
+   if(Directory.Exists(paths.Runtime))
+    foreach(var dir in Directory.GetDirectories(paths.Runtime))
+     if(IsWorkFolder(Path.GetFileName(dir))&&DropTemporary(dir))removed++;
+   if(Directory.Exists(paths.Backups))
+    foreach(var temp in Directory.GetFiles(paths.Backups,"*.zip.tmp"))
+     if(DropTemporary(temp))removed++;
+  }
+  catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){log.Write("WARN","备份临时资料未能全部清理。",ex);}
+  if(removed>0)log.Write("WARN","已清理上次中断遗留的备份临时资料："+removed+" 项。");
+ }
+ // Deletes a temporary folder or file; a locked or protected one is logged, never thrown, so that
+ // cleaning up cannot replace the result or the fault of the work itself.
+ bool DropTemporary(string path)
+ {
+  try
+  {
+   if(Directory.Exists(path))Directory.Delete(path,true);
+   else if(File.Exists(path))File.Delete(path);
+   return true;
+  }
+  catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+  {
+   log.Write("WARN","备份临时资料未能删除，将在下次启动时清理："+path,ex);
+   return false;
+  }
  }
  void Undo()
  {
